Screens pass objects to each other through shared static fields. Today a receiving screen has to read the field, cast it itself where the field is untyped, and then remember to set it to null. If it forgets, the object stays referenced until something overwrites it, and a later screen can pick up a stale one. We want a single step by which a screen collects a handed-over object as the type it expects and leaves the field empty. It should work for both the untyped and the typed fields. A wrong type should be reported clearly without losing the object. Existing direct reads and writes must keep working.

This class is a set of public static fields through which one Android screen leaves an object for the next. Some are declared as plain object, such as ConferenceDetailBL and InviteBL, and others carry a business-layer type, such as UserSipDetailBl and ChangeUserPasswordBl. There is no operation for the receiving side. The comment on the untyped fields says as much: readers cast for themselves, and a wrong or null value only surfaces at that cast or on first use.

Collecting a handed-over object is therefore up to three separate acts, namely read, cast and clear, and the class helps with none of them. The screens already show the habit: PbxAcdQueqeDetail casts AcdQueqeDetail to BlUserAcd, while AddEditAudioProfile, AudioConsoleSetting and PbxCallLog each assign null to a field by hand. Because the fields are static, a forgotten clear keeps the object reachable until something overwrites it or the process ends. The next screen that reads the field then finds an old object that looks perfectly valid.

I want one operation, Take, that returns the value and empties the field. It gets the field by reference, because C# lets a static field be passed with ref, and that way the same method serves every field here except the bool flags without a name lookup or a switch. The obvious alternative is to turn each field into a property that clears itself when read. I reject it because plain reads are already in use and would silently start to destroy what they look at. It would also break any caller that reads the same field twice.

Two overloads are needed, because a ref argument must match its parameter type exactly. One takes a ref object plus an explicit type argument and does the conversion. The other takes a ref T, and the compiler infers T from a typed field, so nothing can mismatch there and it only has to read and clear. If someone passes an untyped field and leaves out the type argument, T is inferred as object and an object comes back. Assigning that to a typed variable fails at compile time, which is an acceptable way to learn about the omission.

Suppose AcdQueqeDetail holds a BlUserAcd. A direct cast returns it and the field still refers to it afterwards. Take with BlUserAcd returns the same instance and the field is null, so a second Take returns null. Now suppose it holds a BlUserPreferences by mistake. The direct cast throws an InvalidCastException with the runtime's own text. Take throws the same exception type, with the message "Expected a handed-over BlUserAcd but found BlUserPreferences.", and that reads directly as a hand-over mistake.

The order inside the untyped overload matters. The conversion and the check come before the field is cleared, so a mismatch leaves the object where it is and the right reader can still collect it. An empty field is not an error: it yields null, exactly as casting null does, so a screen that tolerates a missing object can go on doing so. I keep the exception type the same as a failed cast so that a screen moving over needs no different handling.

Take is not right for every reader. A screen that Android recreates, for example on rotation, and that reads its field again while starting up would find it empty the second time. Fields that several screens read have the same problem. For that reason direct access stays fully supported, and the comments should say that Take is for a sole reader. There is no locking either; screens probably touch these fields on the UI thread only, and the plain fields offer no more protection than that.

The comments on both groups of fields have to mention the new route, since it is no longer true that readers must cast or that a field is null only until assigned. The exception type also requires the System import. Tests should pin down that a matching object is returned and its field emptied in both overloads, that an empty field gives null, and that a mismatch throws while the field keeps its object.

@@ -1,8 +1,10 @@
 /*
  * Process-wide static state shared between Android screens. It holds untyped objects handed from
  * one screen to another, a few flags, and typed business-layer instances. Fields start as null or
- * false until something assigns them.
+ * false until something assigns them. A screen that is the only reader of a handed-over object can
+ * collect it with Take, which also empties the field.
  */
+using System;
 using Selvabex.Fenvetor.PublicApi.Contracts.v11;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.BusinessLayer;
 using Selvabex.Fenvetor.Mobile.Apps.Shared;
@@ -14,8 +16,9 @@
     public class SharedObjects
     {
         /// <summary>
-        /// Readers must cast these object fields to the expected type, and a wrong or null value
-        /// only shows up at that cast or on first use.
+        /// Readers either cast these object fields to the expected type themselves, in which case a
+        /// wrong or null value only shows up at that cast or on first use, or collect the object
+        /// with Take, which names both types when they do not match.
         /// </summary>
         public static object ConferenceDetailBL;
         public static object InviteBL;
@@ -50,7 +53,8 @@
         public static object ConferenceDashboardBl;
 
         /// <summary>
-        /// Typed business-layer instances, each null until assigned.
+        /// Typed business-layer instances, each null until assigned and null again once collected
+        /// with Take.
         /// </summary>
         public static BlUpcomingEvent UpcomingEventBl;
         public static BlAudioProfileDashboard AudioProfileDashboardBl;
@@ -66,5 +70,36 @@
         public static BlUserSipDetail UserSipDetailBl;
         public static BlUserPbxPreferences UserPbxPreferencesBl;
         public static BlChangeUserPassword ChangeUserPasswordBl;
+
+        /// <summary>
+        /// Collects the object handed over in an untyped field and empties the field. Returns null
+        /// if nothing was handed over. If the object is not a T, an InvalidCastException is thrown
+        /// and the field keeps the object. Meant for fields with a single reader: a screen that
+        /// reads the field again later finds it empty.
+        /// </summary>
+        public static T Take<T>(ref object field) where T : class
+        {
+            T handedOver = field as T;
+            if (handedOver == null && field != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected a handed-over {0} but found {1}.",
+                    typeof(T).Name, field.GetType().Name));
+            }
+
+            field = null;
+            return handedOver;
+        }
+
+        /// <summary>
+        /// Collects the instance held in a typed field and empties the field. Returns null if
+        /// nothing was assigned.
+        /// </summary>
+        public static T Take<T>(ref T field) where T : class
+        {
+            T handedOver = field;
+            field = null;
+            return handedOver;
+        }
     }
 }
